Exported CSV files come out wrong when a value contains a comma, a double quote or a line break. A cell such as "Smith, John" spills into the next column and pushes the rest of its row out of line with the headings. Column names, table cells and report text lines should each open as one intact field in a spreadsheet. Values without those characters should export exactly as they do now.

CSVDrawDatatable builds each line by appending the column name or the cell's ToString() text and then a comma. Nothing looks at the text itself, and the summary above the method says as much. A comma inside a value therefore cannot be told apart from the separator, a line break inside a value starts a new row, and a double quote at the start of a value can make a reader treat everything up to the next quote as one field. CSVDrawString has the same gap, since it returns the record's Value untouched.

Take a table with columns Name and Days and a row holding "Smith, John" and 7. The heading line is Name,Days, and the row is written as Smith, John,7, so a reader puts John under Days and pushes 7 one column to the right. With the new lines the row becomes "Smith, John",7, and lines up with the headings. A cell reading 6" pipe is written as it stands today and becomes "6"" pipe" afterwards. Numbers can be affected too: under a culture with a decimal comma, 12.5 prints as 12,5 and splits into two cells today, whereas it will be written as "12,5".

I put the rule in one small private helper, CSVField, and pass column names, cells and text records through it. It uses the usual CSV convention: wrap the field in double quotes and double any quote inside it. Stripping or replacing the awkward characters would be shorter, but it would alter the data people export. Quoting every field would also be valid, but it would change the output for every plain value, and anything that compares or splits those lines would notice. So the helper quotes only when it finds a comma, a quote, a carriage return or a line feed.

Two details need care. A text record could carry a null Value, which CSVDrawString hands back without complaint today, so the helper returns null or empty text unchanged instead of failing on it. An empty cell, including DBNull, likewise stays empty between its commas. The comma after the last field also remains, because existing exports have it and it is a separate matter. One visible difference for text records is that a sentence containing a comma now stays in a single cell instead of spreading over several. The summary on CSVDrawDatatable has to change as well, because its claim of no quoting or escaping becomes false.

CSVDrawDatatable is public and takes the StringBuilder, and the existing printing tests already call it directly, so new cases fit there. They should pin a cell with a comma, one with a double quote, one with a line break and a column name with a comma, checking the exact text each time. A table of plain values plus an empty cell should be checked too, to confirm that ordinary output, trailing comma included, is what it is today.

@@ -257,13 +257,34 @@
 
         private string CSVDrawString(CPrintRecord objPrintRecord)
         {
-            return objPrintRecord.Value;
+            return CSVField(objPrintRecord.Value);
+        }
+
+        /// <summary>
+        /// Returns the text as a single CSV field. Text holding a comma, a double quote or a line
+        /// break is wrapped in double quotes, with any quote inside it doubled. For example,
+        /// Smith, John becomes "Smith, John" and 6" pipe becomes "6"" pipe". All other text,
+        /// including null and empty, is returned unchanged.
+        /// </summary>
+        private string CSVField(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return sValue;
+            }
+
+            if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return sValue;
+            }
+
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
         /// Writes a line of column names, then one line per row. Every field is followed by a
-        /// comma, so each line ends with one. Values are written as their ToString() text with no
-        /// quoting or escaping.
+        /// comma, so each line ends with one. Names and values are written as their ToString()
+        /// text, quoted by CSVField only where the text would otherwise break the columns.
         /// </summary>
         public void CSVDrawDatatable(CPrintRecord objPrintRecord, System.Text.StringBuilder sbCSVBuilder)
         {
@@ -271,7 +292,7 @@
             string sHeading = "";
             foreach (DataColumn dc in dt.Columns)
             {
-                sHeading = sHeading + dc.ColumnName + ",";
+                sHeading = sHeading + CSVField(dc.ColumnName) + ",";
             }
 
             sbCSVBuilder.Append(sHeading + "\r\n");
@@ -282,7 +303,7 @@
                 string sLine = "";
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    sLine = sLine + dr[dc].ToString() + ",";
+                    sLine = sLine + CSVField(dr[dc].ToString()) + ",";
                 }
                 sbCSVBuilder.Append(sLine + "\r\n");
             }
